The search box in the tree picker only reacts to typing. Every lookup waits out the configured delay even when the user has finished and presses Enter, and there is no quick key for going back to the whole tree or for reaching the box. Please make it usable from the keyboard: Enter in the box filters at once and does not confirm the window, Escape empties a filled box and refreshes the tree immediately, and Ctrl+F anywhere in the window goes to the box with its text selected. Escape in an empty box, and keys pressed while an input method is composing, should behave as today. Show a short hint of these keys on the box if it has none.

The search box has one way to start a search. Its TextChanged handler is wired beside a DispatcherTimer whose interval is EditorConfig.TextSearchDelay milliseconds, and the comment on the timer field says that it is restarted on every accepted text change. That suits someone who is still typing. It does not suit someone who has typed the whole name and wants the result now, because nothing in the wiring listens for a key that says so.

Take a delay of 500 ms as an example. The user types the last letter of a plan name at 0 ms and presses Enter at 100 ms. Under the present wiring the timer is running and the key has no handler on the box, so the search starts at about 500 ms. With the new handler the timer stops and the search starts at about 100 ms, and the tick that was due at 500 ms never comes.

Going back to the full tree is just as indirect. With "ab" in the box, the user has to delete the text and then wait for the delay again. Escape is the natural key for this, so pressing it with "ab" present sets the text to an empty string and searches straight away. I use the same search path with an empty text rather than reloading the tree, because deleting the text by hand already leads there after the delay. Both routes should therefore end in the same state.

One could shorten the delay in the configuration instead. That would make every pause in typing more likely to start a search, and it would affect whatever else probably reads that setting. The delay is right for typing; what is missing is an explicit way to skip it. So I leave the interval and the tick handler alone and add a small helper, _searchAtOnce, that stops the timer and then calls _doSearch.

The order inside that helper matters most for Escape. Assigning an empty string to the box raises TextChanged synchronously, and that handler starts the timer. If I searched without stopping it, a second identical search would follow after the delay. Because the helper runs after the assignment and begins with Stop, the countdown that the assignment has just started is cancelled. Calling Stop on a timer that is not running is harmless, so Enter also works when nothing is pending.

Input methods need care here. The TextChanged handler returns early when textSearchIsChanged_ is true, which is how intermediate composition text is kept out of the search. Enter and Escape have their own meaning during a composition: they usually accept or cancel the candidate text. WPF normally reports such keys as ImeProcessed, so they would not match anyway, but I also test the flag first. Then the key handlers and the text handler agree on when the box is off limits.

I listen to PreviewKeyDown rather than KeyDown, because marking the event handled there keeps the key from reaching the rest of the window. If the save button is set as the default button in the markup, which I have not confirmed, Enter in the box would otherwise confirm the picker while the user only wanted to filter. The same goes for Escape and a cancel button. Marking the key handled makes the behaviour independent of those settings.

Escape in an empty box has nothing to clear, so I let it pass unhandled and the window treats it as it does today. That creates one trap: if the key is held down, the first press empties the box and the automatic repeats then find it empty, which could close the window if Escape is bound to cancel. I therefore swallow repeated Escape events in the box without acting on them. Repeated Enter events are swallowed too, so holding the key runs one search and not a stream of them. A box that contains only spaces counts as filled and is cleared.

Both box keys apply only without modifiers, which leaves combinations such as Ctrl+Enter or Shift+Enter untouched. Ctrl+F is handled on the window instead, since its purpose is to reach the box from the tree or a button. It gives the box focus and selects its text, so the next letter replaces the old term. It requires exactly the Control modifier, so Ctrl+Shift+F is not taken over, and it does nothing during a composition.

Shortcuts that nobody knows about are of little use, so the box gets a short tooltip in the language of the window. I set it only when ToolTip is null, because the markup may already give the box one and I do not want to replace it. The wiring sits with the existing subscriptions, and the box handler is attached after the timer has been created, so _searchAtOnce always finds it. The field comment currently says that a search runs only after the box has been still; that stops being true and has to mention the two keys.

Callers are not affected. They construct the picker with a key and a data type, then read ReturnResult and ReturnUuids, and neither the constructor nor those fields change. Filtering can now happen sooner, but it is the same _doSearch call. Whether ticks survive a filter is decided by the tree helper, so I would check that Escape treats them just as clearing by hand does.

A test should pin down a few things on the dispatcher. Enter with a pending countdown gives exactly one search, and none follows after the interval. Escape on "ab" leaves an empty box, one search and a stopped timer. Escape on an empty box stays unhandled on the first press and is handled on a repeat. With textSearchIsChanged_ set, none of the three shortcuts does anything. Finally, Ctrl+F from another control should focus the box with all its text selected.

@@ -2,7 +2,8 @@
  * Modal picker that shows the account and plan tree of one database key, plus groups unless plans
  * are asked for, and returns the UUIDs the user ticks. A search box filters the tree. Its edits
  * are debounced with a DispatcherTimer, and they are ignored while an input method is composing
- * text. The tree is loaded asynchronously once the window has loaded. After closing, callers read
+ * text. Enter in the box searches at once, Escape empties it, and Ctrl+F moves to it from anywhere
+ * in the window. The tree is loaded asynchronously once the window has loaded. After closing, callers read
  * ReturnResult and ReturnUuids.
  */
 using System;
@@ -35,8 +36,9 @@
         EDataType selectType_;
         EditorSelectTreeHelper editorSelectTree_;
         /// <summary>
-        /// Restarted on every accepted text change, so a search runs only after the box has been
-        /// still for the configured delay.
+        /// Restarted on every accepted text change, so a search caused by typing runs only after
+        /// the box has been still for the configured delay. Enter and Escape in the box stop it
+        /// and search at once.
         /// </summary>
         System.Windows.Threading.DispatcherTimer searchDelayTimer_;
 
@@ -112,6 +114,7 @@
             if(MyHostDisposable.CheckHostDispose()) return;
             try {
                 this.Loaded += MySelectTree_Loaded;//窗口加载完成后
+                this.PreviewKeyDown += TreeSelector_PreviewKeyDown;//窗口快捷键
 
                 if(selectType_ == EDataType.Plan) {
                     // Plan mode shows only two levels, accounts and plans; the other mode adds
@@ -130,6 +133,11 @@
                 searchDelayTimer_.Interval = new TimeSpan(0, 0, 0, 0, EditorConfig.TextSearchDelay);
                 searchDelayTimer_.Tick += _searchDelayTimer_Tick;
                 textBox_Search.TextChanged += TextBox_Search_TextChanged;
+                textBox_Search.PreviewKeyDown += TextBox_Search_PreviewKeyDown;
+                // A tooltip that is already set on the box is kept.
+                if(textBox_Search.ToolTip == null) {
+                    textBox_Search.ToolTip = "回车立即搜索，Esc清空搜索，Ctrl+F定位到搜索框";
+                }
 
                 Button_Save.Click += Button_Save_Click;//按钮绑定事件
                 Button_Cancel.Click += Button_Cancel_Click;
@@ -171,6 +179,56 @@
         }
         #endregion
 
+
+        #region 键盘操作
+
+        /// <summary>
+        /// 窗口快捷键 Ctrl+F定位到搜索框
+        /// </summary>
+        void TreeSelector_PreviewKeyDown(object sender, KeyEventArgs e) {
+            try {
+                if(textSearchIsChanged_) {
+                    return;
+                }
+                if(e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control) {
+                    e.Handled = true;
+                    // The old text is selected so that the next letter replaces it.
+                    textBox_Search.Focus();
+                    textBox_Search.SelectAll();
+                }
+            } catch(Exception ex) {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 搜索框按键 回车立即搜索 Esc清空搜索
+        /// </summary>
+        void TextBox_Search_PreviewKeyDown(object sender, KeyEventArgs e) {
+            try {
+                // During a composition these keys belong to the input method.
+                if(textSearchIsChanged_ || Keyboard.Modifiers != ModifierKeys.None) {
+                    return;
+                }
+                if(e.Key == Key.Enter) {
+                    // Handled here so that Enter only filters and never confirms the window.
+                    e.Handled = true;
+                    if(e.IsRepeat) return;
+                    _searchAtOnce();
+                } else if(e.Key == Key.Escape) {
+                    // An empty box leaves Escape to the window. Repeats are still swallowed, so
+                    // holding the key to clear the box does not go on to the window.
+                    if(textBox_Search.Text.Length == 0 && !e.IsRepeat) return;
+                    e.Handled = true;
+                    if(e.IsRepeat) return;
+                    textBox_Search.Text = string.Empty;
+                    _searchAtOnce();
+                }
+            } catch(Exception ex) {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+        #endregion
 
         #region 查询框延时
 
@@ -186,6 +244,16 @@
                 // each quiet period triggers exactly one search.
                 searchDelayTimer_.Stop();
             }
+        }
+
+        /// <summary>
+        /// 不等待延时立即搜索
+        /// </summary>
+        void _searchAtOnce() {
+            // The pending countdown is dropped first, otherwise the same search would run again
+            // when it ends.
+            searchDelayTimer_.Stop();
+            _doSearch();
         }
 
         void TextBox_Search_TextChanged(object sender, TextChangedEventArgs e) {
